The menu tests leave several behaviours of the menu button and its helpers unpinned. The static isEnd flag is never reset between tests, so the touch test's opening check depends on test order. Untested today: a touch that begins on the button and slides off, and a Play button started by a touch instead of a direct action_up call. Also untested: a silent hover when sound is off, and whether More Apps and Rate Us avoid the loading screen. The first-run defaults and Global.reset are checked only loosely. Each of these should be an explicit case.

The test class works against a static stand-in: PlayerPrefs, Input, Application and the menu's own static flags persist from one test to the next. The constructor already clears PlayerPrefs, sets SoundOn to "True", puts the platform on LinuxPlayer and clears mainmenu.is_child_window_show. It does not clear mainmenu.isEnd. TouchActsWhenItEndsOnTheButtonWithNoChildWindow asserts that isEnd is false right after a Began touch. Any test that ends a touch leaves it true. That check therefore holds only if Update resets the flag on Began or if that test happens to run first. xUnit does not promise an order. As soon as I add more touch tests, the gap matters, so the constructor should clear isEnd as it clears the child-window flag. The doc comment above it must then name both flags.

PlayWritesFirstRunDefaultsOnce clears all keys and starts a Setting button. It then checks only that team_selected was not written. A Setting Start that wrongly wrote SoundOn, Music or status_tounament would pass. I want all three of those asserted absent too, because the test's point is that only Play writes first-run defaults. The second half of the test sets SoundOn to "False" and starts Play again. It proves that key survives, but not the other three. Whether Start guards every key on its own or all of them behind SoundOn, a second Start should not put back defaults the player has changed. So I set Music to 0, team_selected to 3 and status_tounament to 2 through PlayerPrefs.values, the dictionary the test already reads, and assert they come back unchanged. Today only "False" for SoundOn is checked. With the new case, a Start that rewrote Music back to 1 fails with 1 where 0 was expected.

The touch test covers Began and Ended both at x 200, then Began and Ended both at x 10. It never covers the common mistake of pressing the button and sliding off. The mapped rect is 100 by 50 at the origin, so a Began at 10 selects it and an Ended at 200 lands outside. The existing comment already states what an outside end does: it sets isEnd, restores the normal texture and keeps the menu active. The new test asserts exactly that after a Began on the button. It then shows that a following press and release at x 10 still hides the menu, so sliding off leaves no stuck state behind.

The mouse test on iPhone calls OnMouseEnter and OnMouseUp and shows the texture is still null. OnMouseExit is never called there. On desktop it sets the normal texture, so a platform check missing from that callback alone would go unnoticed. I call OnMouseExit on the iPhone button before the mouse-up and check that the texture is still null. The comment that lists what happened before the null check must then mention the exit too.

The hover sound is only checked with SoundOn "True". SoundsPlayOnlyWhileSoundOnIsTrue shows that btn_sound prints nothing once SoundOn is "False". The hover, though, could play the clip by another path. I add a desktop test: set SoundOn to "False", hover and expect empty output. The hover should still select the texture, and a mouse-up should still hide the menu, so turning sound off only silences the button.

MoreAppsAndRateusOpenTheirPages checks only that each printed URL contains its path part. Nothing stops one of those buttons from also taking Play's path. I add two kinds of checks. First, each button's output must not contain the other's path, so the two cannot be swapped. Second, for each of the two types, action_up must print no "level:" line and the following OnGUI must print nothing. The Play test shows that OnGUI stays empty until Play's action_up has run. That makes an empty OnGUI after these buttons' action_up a fair claim that they did not start the loading screen. The existing comment about checking only the path part stays true, since the new URL checks are path checks too.

PlayLoadsTheNextLevelOnce reaches the loading screen only by calling action_up directly. A player gets there with a touch, and the touch handling has its own rules. An end outside the rect, or an end on the button while a child window is shown, should start nothing. I add a Play test that walks through those three cases with the Touch helper. After Began at 10 and Ended at 200, OnGUI prints nothing. With is_child_window_show true, Began and Ended at 10 also leave OnGUI empty. Once the flag is cleared, the same touch leads to "draw: loading\nlevel: level_selection\n", the same text the direct action_up test expects. The helper runs Update outside Output, so any click sound from Began goes to whatever writer is current. It cannot end up in the strings I compare.

I considered driving Play through OnMouseUp as well. The touch path is the better one to pin. It is the one with the child-window rule, and the Setting test already shows a desktop mouse-up hiding the menu. A second route to the same action_up would add little.

GlobalResetClearsSessionFlagsOnly sets the five session flags to true and checks them false afterwards, which is sound. It also checks loadLevel as "level_selection" and homeAd and runCode as true without first moving them off those values. If they start that way in the static class, a reset that ignored them would pass. I set homeAd and runCode to false and loadLevel to "PlayScene" before calling reset. Under the current test, a reset that skipped loadLevel passes whenever the field already holds "level_selection". Under the new one, it fails, because "PlayScene" would remain. I also call reset a second time and repeat the three assertions, so resetting an already clean state is shown to be harmless. The comment describing the setup must be rewritten to mention the extra assignments.

I considered resetting Global in the constructor instead, in the same way as the menu flags. Only one test touches Global, though, and that test now sets every value it reads before calling reset. That is enough to make it order-independent without widening the shared setup.

All the new code uses calls the file already makes in the same way. That covers Button, Touch, Output, the PlayerPrefs helpers and values, Assert.Same, Null, True, False and Equal, and assignments to static flags like those the file already sets. Assert.DoesNotContain is part of the xUnit already imported. A foreach over a ButtonType array needs nothing new. No check is loosened. Every existing assertion keeps its value, and the existing tests only gain steps or neighbours.

Some edge cases need care. PlayerPrefs.values is compared with boxed integers in the existing test, so I assign plain ints there and compare with plain ints, keeping the comparison the same kind. The iPhone mouse case builds a fresh button after changing the platform, so its texture starts null and the exit check means something. The new Play touch test never shows a child window without clearing the flag before the final touch. The constructor clears it for the next test anyway.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// SoundOn starts as "True" so the sound calls print, the platform starts as desktop so the
-	/// mouse callbacks act, and the child-window flag starts cleared.
+	/// mouse callbacks act, and the child-window flag and isEnd start cleared, so no test depends
+	/// on a touch ended by the one before it.
 	/// </summary>
 	public MenuTests()
 	{
@@ -16,6 +17,7 @@
 		PlayerPrefs.SetString("SoundOn", "True");
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		mainmenu.is_child_window_show = false;
+		mainmenu.isEnd = false;
 	}
 
 	/// <summary>
@@ -67,15 +69,25 @@
 		PlayerPrefs.values.Clear();
 		Button(ButtonType.Setting).Start();
 		Assert.False(PlayerPrefs.HasKey("team_selected"));
+		Assert.False(PlayerPrefs.HasKey("SoundOn"));
+		Assert.False(PlayerPrefs.HasKey("Music"));
+		Assert.False(PlayerPrefs.HasKey("status_tounament"));
 		Button(ButtonType.Play).Start();
 		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
 		Assert.Equal(1, PlayerPrefs.values["Music"]);
 		Assert.Equal(0, PlayerPrefs.values["team_selected"]);
 		Assert.Equal(1, PlayerPrefs.values["status_tounament"]);
-		// A second Play Start finds SoundOn already set and leaves "False" in place.
+		// A second Play Start finds SoundOn already set and leaves "False" in place, and it leaves
+		// the other keys as the player changed them too.
 		PlayerPrefs.SetString("SoundOn", "False");
+		PlayerPrefs.values["Music"] = 0;
+		PlayerPrefs.values["team_selected"] = 3;
+		PlayerPrefs.values["status_tounament"] = 2;
 		Button(ButtonType.Play).Start();
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		Assert.Equal(0, PlayerPrefs.values["Music"]);
+		Assert.Equal(3, PlayerPrefs.values["team_selected"]);
+		Assert.Equal(2, PlayerPrefs.values["status_tounament"]);
 	}
 
 	[Fact]
@@ -105,6 +117,23 @@
 	}
 
 	[Fact]
+	public void TouchThatSlidesOffTheButtonOnlyRestoresTheTexture()
+	{
+		mainmenu button = Button(ButtonType.Setting);
+		// Beginning on the button selects it, but ending at x 200, outside the rect, only puts the
+		// normal texture back: the menu stays active and a later touch on the button still works.
+		Touch(button, TouchPhase.Began, 10);
+		Assert.Same(button.btn_slctr_txture, button.btn_gui.texture);
+		Touch(button, TouchPhase.Ended, 200);
+		Assert.True(mainmenu.isEnd);
+		Assert.True(button.menu.activeSelf);
+		Assert.Same(button.btn_nrml_txture, button.btn_gui.texture);
+		Touch(button, TouchPhase.Began, 10);
+		Touch(button, TouchPhase.Ended, 10);
+		Assert.False(button.menu.activeSelf);
+	}
+
+	[Fact]
 	public void MouseHighlightsAndClicksOnDesktopOnly()
 	{
 		mainmenu button = Button(ButtonType.Setting);
@@ -114,14 +143,29 @@
 		Assert.Same(button.btn_nrml_txture, button.btn_gui.texture);
 		button.OnMouseUp();
 		Assert.False(button.menu.activeSelf);
-		// On iPhone the hover still plays the click, but after hover and mouse-up the texture is
-		// still null and the menu stays active.
+		// On iPhone the hover still plays the click, but after hover, exit and mouse-up the texture
+		// is still null and the menu stays active.
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		button = Button(ButtonType.Setting);
 		Assert.Equal("sound: click\n", Output(button.OnMouseEnter));
+		button.OnMouseExit();
+		Assert.Null(button.btn_gui.texture);
 		button.OnMouseUp();
 		Assert.Null(button.btn_gui.texture);
 		Assert.True(button.menu.activeSelf);
+	}
+
+	[Fact]
+	public void MouseHoverIsSilentWhileSoundOnIsFalse()
+	{
+		// With SoundOn set to "False" the hover prints nothing, yet the button still highlights and
+		// a click still hides the menu.
+		PlayerPrefs.SetString("SoundOn", "False");
+		mainmenu button = Button(ButtonType.Setting);
+		Assert.Equal("", Output(button.OnMouseEnter));
+		Assert.Same(button.btn_slctr_txture, button.btn_gui.texture);
+		button.OnMouseUp();
+		Assert.False(button.menu.activeSelf);
 	}
 
 	[Fact]
@@ -130,6 +174,15 @@
 		// Only the path part of each printed URL is checked.
 		Assert.Contains("/developer?id=", Output(Button(ButtonType.MoreApps).action_up));
 		Assert.Contains("/details?id=", Output(Button(ButtonType.Rateus).action_up));
+		Assert.DoesNotContain("/details?id=", Output(Button(ButtonType.MoreApps).action_up));
+		Assert.DoesNotContain("/developer?id=", Output(Button(ButtonType.Rateus).action_up));
+		// Neither button loads a level or starts the loading screen that Play shows.
+		foreach (ButtonType type in new[] { ButtonType.MoreApps, ButtonType.Rateus })
+		{
+			mainmenu button = Button(type);
+			Assert.DoesNotContain("level:", Output(button.action_up));
+			Assert.Equal("", Output(button.OnGUI));
+		}
 	}
 
 	[Fact]
@@ -166,6 +219,25 @@
 	}
 
 	[Fact]
+	public void PlayLoadsAfterATouchEndsOnIt()
+	{
+		mainmenu button = Button(ButtonType.Play);
+		// A touch that ends off the button, or on it while a child window is shown, starts no
+		// loading. Once the flag clears, a touch ending on the button does what action_up does.
+		Touch(button, TouchPhase.Began, 10);
+		Touch(button, TouchPhase.Ended, 200);
+		Assert.Equal("", Output(button.OnGUI));
+		mainmenu.is_child_window_show = true;
+		Touch(button, TouchPhase.Began, 10);
+		Touch(button, TouchPhase.Ended, 10);
+		Assert.Equal("", Output(button.OnGUI));
+		mainmenu.is_child_window_show = false;
+		Touch(button, TouchPhase.Began, 10);
+		Touch(button, TouchPhase.Ended, 10);
+		Assert.Equal("draw: loading\nlevel: level_selection\n", Output(button.OnGUI));
+	}
+
+	[Fact]
 	public void LoadingScreenLoadsPlayScene()
 	{
 		Assert.Equal("level: PlayScene\n", Output(new LoadinNextScreen().Start));
@@ -174,12 +246,20 @@
 	[Fact]
 	public void GlobalResetClearsSessionFlagsOnly()
 	{
-		// All five session flags are set to true. After reset they are false, loadLevel is
+		// All five session flags are set to true, and homeAd, runCode and loadLevel are moved away
+		// from what reset gives them. After reset the flags are false, loadLevel is
 		// level_selection, and homeAd and runCode are true.
 		Global.getReward = Global.dialog = Global.showAd = Global.gamePause = Global.gameFailed = true;
+		Global.homeAd = Global.runCode = false;
+		Global.loadLevel = "PlayScene";
 		Global.reset();
 		Assert.False(Global.getReward || Global.dialog || Global.showAd || Global.gamePause || Global.gameFailed);
 		Assert.Equal("level_selection", Global.loadLevel);
 		Assert.True(Global.homeAd && Global.runCode);
+		// A second reset on the already clean state leaves it the same.
+		Global.reset();
+		Assert.False(Global.getReward || Global.dialog || Global.showAd || Global.gamePause || Global.gameFailed);
+		Assert.Equal("level_selection", Global.loadLevel);
+		Assert.True(Global.homeAd && Global.runCode);
 	}
 }
